The number dial only turns one way. Each left click steps it forward, so a player who overshoots the digit they want has to click all the way round again, up to nine more times, to get back. The dial should also step backwards, one digit per right click, and wrap from 0 to 9. Flag 101 must still be true exactly while 1 is showing, whichever way the player reached it. Scenes that want the old forward-only behaviour should be able to switch reversing off from the inspector.

Today the dial's whole state is the texture on its renderer. `OnMouseDown` compares `mainTexture` against `suuji0` through `suuji9` in turn and swaps in the next one. It plays `SE` on each step, and the `suuji9` branch wraps back to `suuji0`. Unity only raises `OnMouseDown` for the primary button, so there is exactly one direction of travel. Suppose the dial shows `suuji3` and the player wants 2. Today that takes nine clicks: 4, 5, 6, 7, 8, 9, 0, then 1 and 2, with a sound on each. It is a small puzzle element, and that much clicking is tedious.

The missing piece is a reverse step. Right click is the natural input because it is otherwise unused on this object. I need a per-frame hook that can see which button went down, and `OnMouseOver` fits. Unity calls it every frame while the cursor is over the collider, and `Input.GetMouseButtonDown (1)` is true only on the frame the right button is pressed. Checking it there gives one step per right click, like one step per left click. `Input` lives in `UnityEngine`, which the file already imports, so nothing new has to be brought in.

I considered folding both directions into one table of the ten textures with an index. That would shrink the method, but it would also rewrite the existing forward chain, and the forward chain is not what this request is about. The file is written as explicit per-digit branches. A second chain in the same shape is easy to check against the first: each branch of the new one undoes the matching branch of the old one. So I keep `OnMouseDown` as it is and add a mirrored chain in `OnMouseOver`.

The flag is the delicate part. Flag 101 is set when the dial lands on `suuji1` and cleared when it leaves it. `Start` relies on that to restore `suuji1` or fall back to `suuji0`. Going backwards, the dial lands on `suuji1` from `suuji2`, so that branch must set the flag to true. It leaves `suuji1` for `suuji0`, so that branch must set it to false. No other branch touches the flag, just as in the forward chain. That keeps the invariant stated in the comment: the flag is true only while `suuji1` shows, and the next click clears it. That comment stays true in both directions, and I reword it slightly to say so.

Two examples. With the dial on `suuji2` and flag 101 false, a right click today does nothing. With the change, it shows `suuji1`, sets flag 101 to true and plays `SE`, the same state a left click from `suuji0` produces. With the dial on `suuji0`, a right click today does nothing. Afterwards it shows `suuji9` and leaves the flag false, because the flag was already false while `suuji0` showed.

For the option, I add a public bool that defaults to true, placed with the other inspector fields. When it is false, `OnMouseOver` returns before doing anything, and the dial behaves exactly as it does today. A scene author who relies on forward-only turning as part of the puzzle can keep it that way without touching code. The default is true because the backward step is the point of the request.

Edge cases. A texture that matches none of the ten fields still makes clicks do nothing in either direction. The reverse chain ends in an `else if` with no trailing `else`, just like the forward one. If both buttons go down on the same frame, both handlers run and the dial steps forward and back again. Because the flag follows the landing texture in each branch, the flag still agrees with what is shown at the end, whichever handler Unity calls first. `Start` needs no change. Restoring only `suuji1` or `suuji0` is still all the flag can express, and the backward chain keeps the flag consistent, so the restore is as correct as before.

The doc comment on `OnMouseDown` describes the forward wrap and says the texture is the only state. I extend it to point at the right-click reverse step, so a reader of either handler knows the other exists. I also give the new handler its own short summary describing the backward wrap from 0 to 9.

A test should cover a few things. From `suuji2`, one right click gives `suuji1` with flag 101 true. A second right click gives `suuji0` with the flag false. A third gives `suuji9` with the flag still false. Ten right clicks from any digit should return to that digit with the same flag value, and a left click followed by a right click should be a no-op on both texture and flag. With the option set to false, a right click must leave texture and flag unchanged and play no sound.

@@ -14,6 +14,9 @@
 	public Texture suuji9;
 	
 	public AudioClip SE;
+	
+	// When true, a right click steps the dial back one digit. Turn off for forward-only dials.
+	public bool reverseOnRightClick = true;
 	// Use this for initialization
 	
 	void Start () {
@@ -28,12 +31,12 @@
 	/// <summary>
 	/// Each click steps one digit and wraps, so nine clicks reach suuji9 and the tenth returns to
 	/// suuji0. The shown texture is the only state, and a texture matching no field makes clicks do
-	/// nothing.
+	/// nothing. A right click steps backwards instead (see OnMouseOver).
 	/// </summary>
 	void OnMouseDown(){
 		
 		if (GetComponent<Renderer> ().material.mainTexture == suuji0) {
-			// Flag 101 is true only while suuji1 shows. The next click clears it.
+			// Flag 101 is true only while suuji1 shows. The next click, forward or back, clears it.
 			FlagManager.Instance.flags [101] = true;
 			GetComponent<Renderer> ().material.mainTexture = suuji1;
 			GetComponent<AudioSource> ().PlayOneShot (SE);
@@ -78,4 +81,60 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Each right click steps one digit back and wraps, so suuji0 goes to suuji9. Flag 101 follows
+	/// the same rule as forward clicks: set on landing on suuji1, cleared on leaving it.
+	/// </summary>
+	void OnMouseOver(){
+		
+		if (!reverseOnRightClick || !Input.GetMouseButtonDown (1)) {
+			return;
+		}
+		
+		if (GetComponent<Renderer> ().material.mainTexture == suuji0) {
+			GetComponent<Renderer> ().material.mainTexture = suuji9;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji1) {
+			FlagManager.Instance.flags [101] = false;
+			GetComponent<Renderer> ().material.mainTexture = suuji0;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji2) {
+			FlagManager.Instance.flags [101] = true;
+			GetComponent<Renderer> ().material.mainTexture = suuji1;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji3) {
+			GetComponent<Renderer> ().material.mainTexture = suuji2;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji4) {
+			GetComponent<Renderer> ().material.mainTexture = suuji3;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji5) {
+			GetComponent<Renderer> ().material.mainTexture = suuji4;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji6) {
+			GetComponent<Renderer> ().material.mainTexture = suuji5;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji7) {
+			GetComponent<Renderer> ().material.mainTexture = suuji6;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji8) {
+			GetComponent<Renderer> ().material.mainTexture = suuji7;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		} else if (GetComponent<Renderer> ().material.mainTexture == suuji9) {
+			GetComponent<Renderer> ().material.mainTexture = suuji8;
+			GetComponent<AudioSource> ().PlayOneShot (SE);
+			
+		}
+		
+	}
 }
